Subscribing an empty handler to the quest order list's claim or back event counts as a first subscription today. The items get hooked although nobody listens, and the first real handler then hooks them again, so a single claim or back press reaches that handler twice. Removing the handler later undoes only one of the two hooks.

Each item should be hooked once while the list has at least one real subscriber, and not at all otherwise. Removing a handler when nobody is subscribed should leave the items alone. Ordinary subscribing and unsubscribing must keep working as it does.

The list fans its items' claim and back events into two events of its own. To do that it attaches a relay method to every item when somebody starts listening and detaches it when nobody is left. The result is only right if each item carries the relay exactly once while there are subscribers, and not at all when there are none. The accessors are the only place I want to enforce that, since they are where subscribers come and go.

The add accessor combines the new handler into the private delegate and then loops over the items for as long as the combined delegate equals value. The comparison is meant to say that value is now the only subscriber. It says that correctly for a real handler, but it also holds when value is null and the delegate was null before, because combining null with null gives null, and null equals null. An empty subscription is therefore taken for a first one, and every item gets the relay on behalf of nobody.

Nothing happens at that moment that a player would notice, since there is no subscriber to call. The damage comes with the next real handler. The delegate is still null, so combining yields just that handler, the comparison holds again, and each item receives a second relay. One claim on one item then runs the relay twice, and the handler with it. For a claim, which probably leads on to granting a reward, that is a bad thing to repeat.

This is not a far-fetched input. WeeklyQuest subscribes to GoalClaimed with the value of its QuestOrderListGoalClaimed property, which has a public setter and no initial value, so the order in which that property is filled and the subscription is made decides whether null arrives here. C# permits adding null to an event and treats it as no change, so I would rather have the list honour that than expect every caller to check first.

Take a list with three items and a handler H. Under the present lines, adding null leaves the delegate null and hooks the three items once; adding H makes the delegate H and hooks them again, so a claim with id 4 on one item calls H(4) twice. Removing H brings the delegate back to null and detaches one relay per item, which leaves one behind. Adding H again brings the count back to two, so the doubling persists across later subscribe and unsubscribe rounds.

What the code really needs to know is whether the list went from no subscribers to some, or from some to none. So each accessor notes whether the delegate was non-null before the change, and then compares with the state afterwards. Adding hooks the items only if there were no subscribers and now there is at least one; removing unhooks them only if there were subscribers and now there are none. With the same example, adding null goes from none to none and touches nothing, adding H hooks each item once, the claim calls H(4) once, and removing H leaves no relay attached.

I considered simply returning early when value is null. That would cure the reported sequence, but it would keep the equality test as an indirect stand-in for the question being asked, and the remove side would still act on every call that finds the delegate null. Removing H from a list that nobody listens to currently runs through all items detaching a relay they do not have. That is probably harmless with the items' own events, but hooking and unhooking are easier to trust when both follow the same transition.

The ordinary cases keep their outcome. A first handler H hooks the items; a second handler, or H added again, finds an existing subscriber and hooks nothing. With H added twice, removing it once leaves one entry in the delegate, so the items stay hooked until the second removal. A multicast value added to an empty list still counts as a first subscription, because the delegate goes from null to non-null whatever the number of handlers inside it.

Back presses follow exactly the same pattern and have the same fault, so both events have to change together. The loops also tested the delegate on every step although nothing in the loop alters it; with the condition settled beforehand, a plain walk over questItemList is enough. The comments should say that a null handler is not a subscriber, since that is the detail the old wording left open. One thing does not change: a handler assigned to a caller's property after a null subscription is still not subscribed.

A test should subscribe null, then a counting handler, raise one item's event and expect a count of one, then remove the handler and check that the item has no relay left. It should repeat this for both events, and also cover adding the same handler twice and removing it once, with the item still relaying. Removing from a list without subscribers, then subscribing normally, is worth pinning too.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of goal pool items from a list of goals. Reward amounts come either from
  * global game data or from each goal, and season point amounts are added when a season exists. The
- * items' claim and back events are fanned into two list-level events: items are hooked on the
- * first subscription and unhooked when the last subscriber leaves. Element_GoalClaimed and
- * Element_BackPressed relay an item's event to those subscribers.
+ * items' claim and back events are fanned into two list-level events: items are hooked once, when
+ * the first subscriber arrives, and unhooked when the last subscriber leaves. A null handler does
+ * not count as a subscriber. Element_GoalClaimed and Element_BackPressed relay an item's event to
+ * those subscribers.
  */
 using System.Collections.Generic;
 using DB;
@@ -105,32 +106,35 @@
         }
 
         /// <summary>
-        /// Items are hooked only when this subscription leaves value as the sole subscriber. Later
-        /// handlers, or the same handler added twice, do not hook the items again, and removal
-        /// unhooks them once no subscriber remains.
+        /// Items are hooked only when this subscription takes the list from no subscriber to at
+        /// least one. Adding null changes nothing, and later handlers, or the same handler added
+        /// twice, do not hook the items again. Removal unhooks them only when it takes away the
+        /// last subscriber.
         /// </summary>
         public event GoalClaimedDelegate GoalClaimed
         {
             add
             {
+                bool hadSubscribers = goalClaimed != null;
                 goalClaimed = (GoalClaimedDelegate)global::System.Delegate.Combine(goalClaimed, value);
-                int i = 0;
-                int count = questItemList.Count;
-                while (goalClaimed == value && i < count)
-                {
-                    questItemList[i].GoalClaimed += Element_GoalClaimed;
-                    i++;
+                if (!hadSubscribers && goalClaimed != null)
+                {
+                    questItemList.ForEach(delegate (GoalsPoolItem element)
+                    {
+                        element.GoalClaimed += Element_GoalClaimed;
+                    });
                 }
             }
             remove
             {
+                bool hadSubscribers = goalClaimed != null;
                 goalClaimed = (GoalClaimedDelegate)global::System.Delegate.Remove(goalClaimed, value);
-                int i = 0;
-                int count = questItemList.Count;
-                while (goalClaimed == null && i < count)
-                {
-                    questItemList[i].GoalClaimed -= Element_GoalClaimed;
-                    i++;
+                if (hadSubscribers && goalClaimed == null)
+                {
+                    questItemList.ForEach(delegate (GoalsPoolItem element)
+                    {
+                        element.GoalClaimed -= Element_GoalClaimed;
+                    });
                 }
             }
         }
@@ -142,24 +146,26 @@
         {
             add
             {
+                bool hadSubscribers = backPressed != null;
                 backPressed = (BackPressedDelegate)global::System.Delegate.Combine(backPressed, value);
-                int i = 0;
-                int count = questItemList.Count;
-                while (backPressed == value && i < count)
-                {
-                    questItemList[i].BackPressed += Element_BackPressed;
-                    i++;
+                if (!hadSubscribers && backPressed != null)
+                {
+                    questItemList.ForEach(delegate (GoalsPoolItem element)
+                    {
+                        element.BackPressed += Element_BackPressed;
+                    });
                 }
             }
             remove
             {
+                bool hadSubscribers = backPressed != null;
                 backPressed = (BackPressedDelegate)global::System.Delegate.Remove(backPressed, value);
-                int i = 0;
-                int count = questItemList.Count;
-                while (backPressed == null && i < count)
-                {
-                    questItemList[i].BackPressed -= Element_BackPressed;
-                    i++;
+                if (hadSubscribers && backPressed == null)
+                {
+                    questItemList.ForEach(delegate (GoalsPoolItem element)
+                    {
+                        element.BackPressed -= Element_BackPressed;
+                    });
                 }
             }
         }
